TryGetServerErrorMsg tracks its answer in a flag and gives its message a starting value that is never returned, which obscures a simple rule: server text first, built-in text otherwise. Make that order plain to read, with every result, including the null text on a miss, unchanged.

TryGetServerErrorMsg asks the loaded server data first and the built-in dictionary second. Today that order is expressed through found: it starts false, a server hit sets it, the second condition tests it, a built-in hit sets it again, and the last line returns it. The message also starts as string.Empty, yet the server branch or the dictionary lookup always replaces that value before a normal return. A reader has to follow both variables to learn that this is only a lookup with a fallback, and several comments exist mainly to explain the bookkeeping.

I return true as soon as the server entry is found, and otherwise return the result of _defaultDic.TryGetValue directly. Each path then assigns serverMsg exactly once, so the compiler accepts the out parameter without the placeholder. Joining both lookups into one condition would not help, because the server hit still has to copy errorData.Message. Returning from inside the lock is safe, since C# releases it on every exit, and both lookups still run under the same lock.

The detail to protect is the double miss. Dictionary.TryGetValue leaves serverMsg null there, not empty, and the new return keeps that, so the warning to check the result first stays. The closing comment goes with the flag it described. The only other difference would arise if the server lookup itself threw: the caller's variable would no longer have been set to an empty string beforehand.

Take ErrPvPOpponentIDZero with no server entry: the present lines skip the first branch, set found in the second and return true with "opponent member id cannot be zero."; the new lines return the same pair straight from the dictionary. With a server entry, both give true and the server text. A code in neither source gives false and null both ways. The tests already assert true for ErrNetworkDisconnect and false for CONNECT_ERROR; pinning the null on a miss and the precedence of server text would complete them.

@@ -192,14 +192,6 @@
         /// </summary>
         public static bool TryGetServerErrorMsg(SystemError key, out string serverMsg)
         {
-            // Set by whichever source answers. It also gates the second lookup, so the built-in
-            // text is consulted only when the loaded server data has no entry for the key.
-            bool found = false;
-            // Out parameters must be assigned before return. This value is always replaced below:
-            // by the server message on a hit, or by the built-in lookup otherwise, which leaves
-            // null when the key is missing there too.
-            serverMsg = string.Empty;
-
             // The server check and the built-in check run under one lock, so they happen as a
             // single step with respect to TryGetSystemMessage.
             lock (_sysMsgLock)
@@ -212,24 +204,15 @@
                     // A server entry wins even when the built-in dictionary also has one, so
                     // loaded data overrides the default text for the same code.
                     serverMsg = errorData.Message;
-                    found = true;
+                    return true;
                 }
 
-                // The !found test short-circuits, so a server hit is never overwritten here. When
+                // Only a server miss gets here, so a server hit is never overwritten. When
                 // both sources miss, Dictionary.TryGetValue sets serverMsg to null, not
                 // string.Empty, and the method returns false. The result must therefore be checked
                 // before the text is used.
-                if (!found && _defaultDic.TryGetValue(key, out serverMsg))
-                {
-                    found = true;
-                }
+                return _defaultDic.TryGetValue(key, out serverMsg);
             }
-
-            // True when either source held the key. For example, ErrPvPOpponentIDZero with no
-            // server entry returns true and the built-in text "opponent member id cannot be
-            // zero.". ErrEnhanceMoneyNotEnough returns a template with two placeholders, {0} for
-            // current money and {1} for the cost.
-            return found;
         }
 
         /// <summary>
